A customer created in code gets a default language, no-answer timeout, SIP trunk and customer type. A customer rebuilt by the data-contract serializer skips the constructor. If the payload leaves out any of those members, they come back null or zero. Examples are records written before a member existed and hand-built messages. The class comment even warns about this, so the same record behaves differently depending on how it was made. Customers read from a payload that omits these members should get the same defaults as new ones. Values the payload does carry must still win.

Right now the class seeds four values in its parameterless constructor. DefaultLanguage becomes "se", DefaultNoanswerTimeout becomes 25, DefaultSipTrunk gets the global trunk name and CustomerType is set to 0. The summary above the constructor says this only works for instances created with new. DataContractSerializer builds the object without running any constructor, so every member the payload omits keeps the runtime zero value. For the two strings that is null, and for the byte timeout it is 0. CustomerType is the one member where this makes no difference, because its default is already 0.

The gap is real and already written down in the class's own comment. It is not something I have to infer. Any reader of a Customer has to guess whether it came from new or from a payload. A timeout of 0 and a null language or trunk are values the constructor never produces, so code that trusts the defaults gets something it was not designed for.

Here is a concrete case. Suppose a payload carries only CustomerId 7 and a Name. Today the result has DefaultLanguage null, DefaultNoanswerTimeout 0, DefaultSipTrunk null and CustomerType 0. After the change the same payload yields "se", 25, the trunk default and 0, exactly what new Customer() gives. Now take a payload that also carries DefaultLanguage "en". It yields "en", 25, the trunk default and 0, because the member in the payload overwrites the seeded value.

The standard hook for this is a method marked with OnDeserializing. The data-contract serializer calls it on the uninitialised instance before it reads any member. The attribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports, so no new using directive is needed. The class is also marked Serializable. The binary formatter honours the same callback, so both paths get the same behaviour without extra code.

To keep the defaults in one place, I move the four assignments out of the constructor into a private method that applies them. The constructor then calls that method, and the deserialization callback calls it too. I do not want to copy the assignments into the callback. Two copies of the default language or trunk would drift apart the first time someone changes one of them. The CustomerType comment about agreeing with a zero-initialised customer moves with its assignment, and it stays true.

One option the code suggests is an OnDeserialized callback that patches nulls and zeros after reading. I reject it. It cannot tell an omitted member from a member that was sent with a null or zero value on purpose. If a stored record really has DefaultNoanswerTimeout 0 or an explicit nil trunk, OnDeserialized would quietly replace it. That changes what existing data means. OnDeserializing only fills the slate before reading, so whatever the payload says still wins, and only true omissions are affected.

Another option would be to set the DataMember attributes to IsRequired, or to rename or reorder members so that old payloads are rejected. That changes the wire contract that servers and stored data rely on, so it is out. The member names, the attribute list and the property types all stay exactly as they are.

This has a limit I want stated honestly in the comments. The data-contract serializer emits default values unless told not to. So a Customer serialized from an instance whose DefaultLanguage was null writes an explicit nil, and reading it back still gives null. The improvement only helps payloads that omit the element entirely. That covers payloads from older or partial contracts and hand-written ones. I spell this out in the doc comment on the callback so nobody expects it to fix explicit nulls.

On the binary formatter path, a stream missing a field usually fails before any defaulting can help, unless the field is marked optional. So the practical benefit there is probably small. Still, the callback costs nothing there, and it keeps both paths consistent if optional fields are ever introduced.

The callback has to follow the shape the serializer expects. It returns void, takes a single StreamingContext, and is not virtual. Private is fine, because the serializer finds it by reflection. I name it so it does not read like the attribute itself, and I ignore the context argument because the defaults do not depend on it.

Several comments go stale and need fixing. The file header says the constructor seeds the defaults, and it should now say they are seeded both on construction and before deserialization. The constructor summary currently says deserialized customers missing these members get null or zero, which becomes false. I rewrite it to point at the shared method and the callback. I also add short summaries on DefaultLanguage, DefaultNoanswerTimeout, DefaultSipTrunk and CustomerType. Each says what a record that omits that member now receives. Anyone reading a single property then knows the default is guaranteed on both paths.

Callers elsewhere read Customer.DomainName, for example to build a queue address from Name and the domain, or a gateway name from the domain and its own Name. Those paths touch none of the defaulted members. DomainName keeps no default and behaves as before. Nothing in the public surface changes. The parameterless constructor still exists and still produces the same four values, and no property changes name or type. The only difference a caller can observe is the one asked for: deserialized customers that lack these members now carry the defaults instead of null or zero.

A test should pin down four cases. First, read XML containing only CustomerId through DataContractSerializer.ReadObject, and assert "se", 25, the trunk default and 0. Second, read XML that sets DefaultLanguage to "en" and DefaultNoanswerTimeout to 40, and assert those values survive while the trunk still defaults. Third, read XML with an explicit nil DefaultSipTrunk and assert it stays null, which guards against someone later switching to post-read patching. Fourth, a round trip of a fully populated customer must come back unchanged, so members present in the payload are not disturbed.

Finally, I check the ordering. DataContractSerializer invokes OnDeserializing before reading members, and it calls it once per instance, including nested graphs. The nested Server object has its own contract and is untouched by this. Applying defaults there is a separate question for that class, not for this record.

@@ -1,8 +1,10 @@
 /*
- * Carries one customer record as a data contract, with a constructor that seeds defaults for
- * language, no-answer timeout, SIP trunk and customer type. Only members marked DataMember take
- * part in data-contract serialization. The nested Server object travels with the record alongside
- * its ServerId key.
+ * Carries one customer record as a data contract, with defaults for language, no-answer timeout,
+ * SIP trunk and customer type. The defaults are seeded both when the record is created with new
+ * and just before the serializer rebuilds it, so a payload that omits those members yields the
+ * same values a new customer has. Members present in the payload still overwrite the defaults.
+ * Only members marked DataMember take part in data-contract serialization. The nested Server
+ * object travels with the record alongside its ServerId key.
  */
 using System;
 using System.Runtime.Serialization;
@@ -56,18 +58,32 @@
         [DataMember]
         public string CustomerNo { get; set; }
 
+        /// <summary>
+        /// Defaults to 0, both for new instances and for deserialized records that omit it.
+        /// </summary>
         [DataMember]
         public byte CustomerType { get; set; }
 
         [DataMember]
         public string DefaultCalandarSyncUrl { get; set; }
 
+        /// <summary>
+        /// Defaults to "se", both for new instances and for deserialized records that omit it.
+        /// An explicit null in the payload is kept as null.
+        /// </summary>
         [DataMember]
         public string DefaultLanguage { get; set; }
 
+        /// <summary>
+        /// Defaults to 25, both for new instances and for deserialized records that omit it.
+        /// </summary>
         [DataMember]
         public byte DefaultNoanswerTimeout { get; set; }
 
+        /// <summary>
+        /// Defaults to the global SIP trunk, both for new instances and for deserialized records
+        /// that omit it. An explicit null in the payload is kept as null.
+        /// </summary>
         [DataMember]
         public string DefaultSipTrunk { get; set; }
 
@@ -111,11 +127,31 @@
         public int? WelcomeSoundFilesId { get; set; }
 
         /// <summary>
-        /// DataContractSerializer does not run constructors when it rebuilds an object, so these
-        /// defaults apply only to instances created with new. A deserialized customer missing these
-        /// members gets null or zero instead.
+        /// Seeds the defaults for instances created with new. DataContractSerializer does not run
+        /// constructors when it rebuilds an object, so the same defaults are seeded again by
+        /// SetDefaultsBeforeDeserializing; both go through ApplyDefaults.
         /// </summary>
         public Customer()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Runs before the serializer reads any member, so a record whose payload omits
+        /// DefaultLanguage, DefaultNoanswerTimeout, DefaultSipTrunk or CustomerType ends up with
+        /// the same values a new instance gets. Members present in the payload, explicit nulls
+        /// included, still overwrite these values.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The single place where the customer defaults are set.
+        /// </summary>
+        private void ApplyDefaults()
         {
             DefaultLanguage = "se";
             DefaultNoanswerTimeout = 25;
